The scene controller addresses node memory through bare table indexes, and the same index often stands for unrelated things. One entry is both the address of the midnight line and the size of a scene slot; another is both the address of the scene count and a bit shift for the fade. The scene slot formula is also written out separately for writing, reading and decoding. Adjusting the layout safely is therefore guesswork. Describe the layout once, under meaningful names, and make every read and write use it. Every bank, address, length, byte value and call order must stay as it is.

The weakness here is in how the layout is expressed. Every method that touches the node asks ConstantTable for a number by index, and nothing at the call says what the number means. ConstantTable.Get(26) is recognisable as the bank because it lands in a variable called bank, but most other indexes only make sense after comparing several methods.

What makes this more than a readability complaint is that indexes are shared between unrelated meanings. Get(17) is the address of the midnight line in WriteMidnightSettings, and it is also the stride between scene slots and the number of bytes read per scene. Get(14) is the address of the scene count, and it is also the shift applied to the high byte of the fade. Get(3) is the address of the enable flag and the position of the low fade byte in a scene reply.

Suppose a scene slot has to grow. The obvious move is to change the table value behind Get(17), and that silently moves the midnight line as well. The alternative is to find every Get(17) that means slot size and point it elsewhere, while leaving alone the ones that mean an address. The present lines give no help in telling them apart, beyond a comment asking that three places change together.

That comment sits in WriteSceneEntry and describes a real coupling. The slot address is computed there, computed again in ReadSceneAt, and inverted in sceneReceived to recover the scene number. If one of them drifts, scenes are written to one place and read from another, or come back under the wrong number. I want the formula and its inverse to sit side by side, so that the request to keep them in step is no longer needed.

So I put the layout in a private nested class, SceneMemoryMap. It has one named property per meaning, even where two names resolve to the same table entry, plus SceneAddress and SceneNumber for the slot arithmetic. MidnightLineAddress and SceneSlotSize both read entry 17 today, but either can later be pointed elsewhere without touching the other. Being private, the class adds nothing that the rest of the program can come to depend on.

I considered replacing the table lookups with literal constants and decided against it. The numbers belong to ConstantTable, and copying them here would create a second source for the same facts. I also prefer properties to static readonly fields, because a property asks the table at the moment of use, just as the present code does. A field would fix the value at type initialisation, which is a timing change I have no reason to introduce.

A second bit of repetition falls out naturally. The enable flag, the status byte and the scene count are all written by allocating an array of Get(0) bytes, filling position Get(1) and sending it to the bank. One helper, WriteSettingByte, can do that for all three. It keeps the table-driven length and position instead of assuming a one-element array, so the payload is built the same way as before.

To check the slot arithmetic I take illustrative values, say 9 for entry 27 and 5 for entry 17. For scene 1 the present expression gives 9 + 1 * 5 = 14, and a reply from address 14 decodes as (14 - 9) / 5 = 1. SceneAddress(1) gives 14 and SceneNumber(14) gives 1, since the operands and their order are the same. The narrowing to a byte still happens after the whole sum, so an address that overflows wraps exactly as it does now.

The status byte needs the same care. With illustrative values of 1, 0 and 2 for entries 0, 1 and 2, a time reference of true with the override disabled gives 1 + 2 = 3 today. With the named terms it is TimeReferenceFlag plus OverrideOffFlag, again 3. With the time reference false and the override enabled, both terms are NoFlag and the byte is 0, before and after. The names also show that the reply handler tests the same two bits that the write sets.

In generalStateReceived I only name the byte position and the two masks. The surrounding comparisons against Get(1) are roundabout, and they could probably be reduced to plain boolean logic, but that reduction relies on the entry being zero. It is a separate question from where things live in memory, so I leave those comparisons and the resulting check alone. For the same reason the threshold in generalStateReceived2 keeps its direct table lookup.

The scene entry is sent as four separate writes: hour, minute, dim level and fade. It would be tempting to build the whole slot and send it once now that the offsets have names. That changes the traffic the node sees, and I don't know that a node treats one longer write the same way. The four writes stay in their current order with their current payloads, and the hour still goes to the slot address itself without an added offset.

Naming the addresses also exposes something I had not expected. ReadGeneralState asks for two values, and the first request, whose reply goes to UpdateFeatureEnabled, reads from the same address that WriteMidnightSettings uses for the midnight line. That may be intentional, and the handler has to be checked before anyone draws a conclusion. I keep the request as it is; under the new name the question is at least visible to the next person.

Types deserve a moment because the memory calls take casts at every site. Bank returns a ushort, and the setting addresses and lengths return bytes, so those arguments keep the types they have now and overload selection cannot shift. The slot address and the offsets stay int, because they are added together before the cast. The unlock, write and lock around the enable flag keep their sequence, with the bracket still in WriteEnableState and not hidden inside the helper.

A test should record the calls made to the memory bank and pin down the bank, address, length and payload for each operation: enabling, the midnight settings in all four flag combinations, the scene count, and at least two scene numbers. A round trip is worth adding, in which a reply at the address used for writing scene 1 comes back as scene 1. A fade above 255, such as 300 split into bytes 1 and 44, makes sure the high and low positions are not swapped.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes dimming-scene settings on a network node through the base class's memory-bank
- * read and write calls, taking every bank, address, length and byte index from ConstantTable.
+ * read and write calls. SceneMemoryMap names every ConstantTable entry that describes the layout.
  * Reading starts at ReadScenes, which fetches the scene count. scenesCountReceived then queues a
  * general-state read plus one ReadSceneAt per expected scene. Each sceneReceived reply advances
  * CurrentSceneIndex and appends to Scenes. When the index equals ExpectedSceneCount, the scenes go
@@ -14,6 +14,51 @@
 
 internal class DynadimmerController : DynadimScenesFeature
 {
+    /// <summary>
+    /// The layout of the scene settings in the node's memory. Unrelated settings can share one
+    /// ConstantTable entry, so each meaning has its own name here even when the entry is the same.
+    /// </summary>
+    private static class SceneMemoryMap
+    {
+        internal static ushort Bank { get { return (ushort)ConstantTable.Get(26); } }
+
+        // Settings that are stored once per node.
+        internal static byte EnableAddress { get { return (byte)ConstantTable.Get(3); } }
+        internal static byte MidnightLineAddress { get { return (byte)ConstantTable.Get(17); } }
+        internal static byte SceneCountAddress { get { return (byte)ConstantTable.Get(14); } }
+        internal static byte StatusAddress { get { return (byte)ConstantTable.Get(15); } }
+        internal static byte SettingLength { get { return (byte)ConstantTable.Get(0); } }
+        internal static byte MidnightLineLength { get { return (byte)ConstantTable.Get(2); } }
+        internal static int ValueIndex { get { return ConstantTable.Get(1); } }
+        internal static int MaxSceneCount { get { return ConstantTable.Get(2); } }
+
+        // Terms of the status byte.
+        internal static int NoFlag { get { return ConstantTable.Get(1); } }
+        internal static int TimeReferenceFlag { get { return ConstantTable.Get(0); } }
+        internal static int OverrideOffFlag { get { return ConstantTable.Get(2); } }
+
+        // Scene slots: equally sized, one after the other, with the fields at fixed offsets.
+        internal static int SceneSlotBase { get { return ConstantTable.Get(27); } }
+        internal static int SceneSlotSize { get { return ConstantTable.Get(17); } }
+        internal static int HourOffset { get { return ConstantTable.Get(1); } }
+        internal static int MinuteOffset { get { return ConstantTable.Get(0); } }
+        internal static int DimLevelOffset { get { return ConstantTable.Get(2); } }
+        internal static int FadeOffset { get { return ConstantTable.Get(7); } }
+        internal static int FadeLowOffset { get { return ConstantTable.Get(3); } }
+        internal static int FadeHighShift { get { return ConstantTable.Get(14); } }
+
+        internal static int SceneAddress(int sceneNumber)
+        {
+            return SceneSlotBase + (sceneNumber * SceneSlotSize);
+        }
+
+        // The inverse of SceneAddress.
+        internal static int SceneNumber(int address)
+        {
+            return (address - SceneSlotBase) / SceneSlotSize;
+        }
+    }
+
     internal DynadimmerController(CommLayer.ICommunicationManager commManager) : base(commManager) { }
 
     /// <summary>
@@ -22,49 +67,33 @@
     /// </summary>
     protected override void WriteEnableState(bool enabled, NetworkLayout.NetworkNode node)
     {
-        int bank = ConstantTable.Get(26);
-        int addr = ConstantTable.Get(3);
-
-        this.UnlockMemoryBank((ushort)bank, node);
-
-        byte[] data = new byte[ConstantTable.Get(0)];
-        data[ConstantTable.Get(1)] = Convert.ToByte(enabled);
-        this.WriteMemoryBank((ushort)bank, (byte)addr, data, node);
-
-        this.LockMemoryBank((ushort)bank, node);
+        this.UnlockMemoryBank(SceneMemoryMap.Bank, node);
+
+        this.WriteSettingByte(SceneMemoryMap.EnableAddress, Convert.ToByte(enabled), node);
+
+        this.LockMemoryBank(SceneMemoryMap.Bank, node);
     }
 
     protected override void LoadSceneConfig(NetworkLayout.NetworkNode node)
     {
-        this.ReadMemoryBank((ushort)ConstantTable.Get(26), (byte)ConstantTable.Get(3), (byte)ConstantTable.Get(0), generalStateReceived2, node);
+        this.ReadMemoryBank(SceneMemoryMap.Bank, SceneMemoryMap.EnableAddress, SceneMemoryMap.SettingLength, generalStateReceived2, node);
     }
 
     protected override void WriteMidnightSettings(int midnightLine, bool timeReference, bool overrideEnabled, NetworkLayout.NetworkNode node)
     {
-        int bank = ConstantTable.Get(26);
-        int addr = ConstantTable.Get(17);
         byte[] bytes = Conversion.ToBigEndianByteArray((ushort)midnightLine);
 
-        NetworkLayout.NetworkNode n = node;
-
-        this.WriteMemoryBank((ushort)bank, (byte)addr, bytes, n);
+        this.WriteMemoryBank(SceneMemoryMap.Bank, SceneMemoryMap.MidnightLineAddress, bytes, node);
 
         // Both flags are folded into one status byte by adding a table term chosen by each flag,
         // and that byte is written at a separate address from the midnight line.
-        int value = (timeReference ? ConstantTable.Get(0) : ConstantTable.Get(1)) + (overrideEnabled ? ConstantTable.Get(1) : ConstantTable.Get(2));
-        addr = ConstantTable.Get(15);
-        byte[] data = new byte[ConstantTable.Get(0)];
-        data[ConstantTable.Get(1)] = (byte)(value);
-        this.WriteMemoryBank((ushort)bank, (byte)addr, data, node);
+        int value = (timeReference ? SceneMemoryMap.TimeReferenceFlag : SceneMemoryMap.NoFlag) + (overrideEnabled ? SceneMemoryMap.NoFlag : SceneMemoryMap.OverrideOffFlag);
+        this.WriteSettingByte(SceneMemoryMap.StatusAddress, (byte)value, node);
     }
 
     protected override void WriteSceneCount(int scenesCount, NetworkLayout.NetworkNode node)
     {
-        int bank  = ConstantTable.Get(26);
-        int addr  = ConstantTable.Get(14);
-        byte[] data = new byte[ConstantTable.Get(0)];
-        data[ConstantTable.Get(1)]   = (byte)scenesCount;
-        this.WriteMemoryBank((ushort)bank, (byte)addr, data, node);
+        this.WriteSettingByte(SceneMemoryMap.SceneCountAddress, (byte)scenesCount, node);
     }
 
     protected override void WriteSceneEntry(
@@ -72,52 +101,55 @@
         int sceneNumber, 
         NetworkLayout.NetworkNode node)
     {
-        int bank = ConstantTable.Get(26);
-        // The scene slot address is a base plus sceneNumber times a stride. ReadSceneAt uses the
-        // same formula and sceneReceived inverts it, so all three must change together.
-        int addr = ConstantTable.Get(27) + (sceneNumber * ConstantTable.Get(17));
-        this.WriteMemoryBank((ushort)bank, (byte)addr, new byte[1] { (byte)scene.Hour }, node);
-        this.WriteMemoryBank((ushort)bank, (byte)(addr + ConstantTable.Get(0)), new byte[1] { (byte)scene.Minute }, node);
-        this.WriteMemoryBank((ushort)bank, (byte)(addr + ConstantTable.Get(2)), new byte[1] { (byte)scene.DimLevel }, node);
+        // The hour goes to the slot address itself, the other fields to their offsets from it.
+        int addr = SceneMemoryMap.SceneAddress(sceneNumber);
+        this.WriteMemoryBank(SceneMemoryMap.Bank, (byte)addr, new byte[1] { (byte)scene.Hour }, node);
+        this.WriteMemoryBank(SceneMemoryMap.Bank, (byte)(addr + SceneMemoryMap.MinuteOffset), new byte[1] { (byte)scene.Minute }, node);
+        this.WriteMemoryBank(SceneMemoryMap.Bank, (byte)(addr + SceneMemoryMap.DimLevelOffset), new byte[1] { (byte)scene.DimLevel }, node);
         // The fade is written as a big-endian ushort; sceneReceived rebuilds it by shifting one
         // byte and adding the other.
-        this.WriteMemoryBank((ushort)bank, (byte)(addr + ConstantTable.Get(7)), Conversion.ToBigEndianByteArray((ushort)scene.Fade), node);
+        this.WriteMemoryBank(SceneMemoryMap.Bank, (byte)(addr + SceneMemoryMap.FadeOffset), Conversion.ToBigEndianByteArray((ushort)scene.Fade), node);
     }
 
     protected override void ReadScenes(NetworkLayout.NetworkNode node)
     {
-        int bank = ConstantTable.Get(26);
-        int addr = ConstantTable.Get(14);
         // The lambda captures node so that the count reply can queue the follow-up reads for the
         // same node.
-        this.ReadMemoryBank((ushort)bank, (byte)addr, (byte)ConstantTable.Get(0), message => scenesCountReceived(message, node), node);
+        this.ReadMemoryBank(SceneMemoryMap.Bank, SceneMemoryMap.SceneCountAddress, SceneMemoryMap.SettingLength, message => scenesCountReceived(message, node), node);
     }
 
     protected override void ReadGeneralState(NetworkLayout.NetworkNode node)
     {
-        int bank = ConstantTable.Get(26);
         // Two reads go to the same bank: the first reply feeds UpdateFeatureEnabled and the second
         // feeds generalStateReceived.
-        this.ReadMemoryBank((ushort)bank, (byte)ConstantTable.Get(17), (byte)ConstantTable.Get(2), UpdateFeatureEnabled, node);
-        this.ReadMemoryBank((ushort)bank, (byte)ConstantTable.Get(15), (byte)ConstantTable.Get(0), generalStateReceived, node);
+        this.ReadMemoryBank(SceneMemoryMap.Bank, SceneMemoryMap.MidnightLineAddress, SceneMemoryMap.MidnightLineLength, UpdateFeatureEnabled, node);
+        this.ReadMemoryBank(SceneMemoryMap.Bank, SceneMemoryMap.StatusAddress, SceneMemoryMap.SettingLength, generalStateReceived, node);
     }
 
     protected override void ReadSceneAt(int sceneIndex, NetworkLayout.NetworkNode node)
     {
-        int addr = ConstantTable.Get(27) + (sceneIndex * ConstantTable.Get(17));
-        this.ReadMemoryBank((ushort)ConstantTable.Get(26), (byte)addr, (byte)ConstantTable.Get(17), sceneReceived, node);
+        int addr = SceneMemoryMap.SceneAddress(sceneIndex);
+        this.ReadMemoryBank(SceneMemoryMap.Bank, (byte)addr, (byte)SceneMemoryMap.SceneSlotSize, sceneReceived, node);
+    }
+
+    // Writes a setting that is stored as a single value in the scene bank.
+    private void WriteSettingByte(byte address, byte value, NetworkLayout.NetworkNode node)
+    {
+        byte[] data = new byte[SceneMemoryMap.SettingLength];
+        data[SceneMemoryMap.ValueIndex] = value;
+        this.WriteMemoryBank(SceneMemoryMap.Bank, address, data, node);
     }
 
     private void generalStateReceived2(CommunicationMessage message)
     {
         // The lamp state is reported as true when the status byte exceeds a table value.
-        lampStateReceived((message.Data[ConstantTable.Get(1)] > ConstantTable.Get(1)));
+        lampStateReceived((message.Data[SceneMemoryMap.ValueIndex] > ConstantTable.Get(1)));
     }
 
     private void generalStateReceived(CommunicationMessage message)
     {
-        bool OnOffChanged = Convert.ToBoolean(message.Data[ConstantTable.Get(1)] & ConstantTable.Get(0));
-        bool LampStateChanged = ((Convert.ToBoolean(message.Data[ConstantTable.Get(1)] & ConstantTable.Get(2))) ? 1 : 0) == ConstantTable.Get(1);
+        bool OnOffChanged = Convert.ToBoolean(message.Data[SceneMemoryMap.ValueIndex] & SceneMemoryMap.TimeReferenceFlag);
+        bool LampStateChanged = ((Convert.ToBoolean(message.Data[SceneMemoryMap.ValueIndex] & SceneMemoryMap.OverrideOffFlag)) ? 1 : 0) == ConstantTable.Get(1);
 
         // OnOffChanged decides check first; only when it is false does the LampStateChanged
         // comparison decide.
@@ -136,11 +168,11 @@
 
         // The scene number comes from the reply's address, not from the order in which replies
         // arrive.
-        int scene = (message.Addr - ConstantTable.Get(27)) / ConstantTable.Get(17);
-        int hour = message.Data[ConstantTable.Get(1)];
-        int minute = message.Data[ConstantTable.Get(0)];
-        int dimLevel = message.Data[ConstantTable.Get(2)];
-        int fade = (message.Data[ConstantTable.Get(7)] << ConstantTable.Get(14)) + message.Data[ConstantTable.Get(3)];
+        int scene = SceneMemoryMap.SceneNumber(message.Addr);
+        int hour = message.Data[SceneMemoryMap.HourOffset];
+        int minute = message.Data[SceneMemoryMap.MinuteOffset];
+        int dimLevel = message.Data[SceneMemoryMap.DimLevelOffset];
+        int fade = (message.Data[SceneMemoryMap.FadeOffset] << SceneMemoryMap.FadeHighShift) + message.Data[SceneMemoryMap.FadeLowOffset];
 
         this.Scenes.Add(new FeatureDynadimmer.DynadimScriptScene(
             fade, 
@@ -162,10 +194,10 @@
         List<Action> actions;
         int sceneIndex;
 
-        this.ExpectedSceneCount = (int)message.Data[ConstantTable.Get(1)];
+        this.ExpectedSceneCount = (int)message.Data[SceneMemoryMap.ValueIndex];
         // A count above the table limit returns without queuing any reads, so this request ends
         // without scenesReceived.
-        if (this.ExpectedSceneCount > ConstantTable.Get(2))
+        if (this.ExpectedSceneCount > SceneMemoryMap.MaxSceneCount)
         {
             return;
         }
